Every cell in the rooming list panel has the same size. The layout takes one cell width and one cell height, so a list that mixes a short heading with taller entries has to use the tallest size everywhere and leaves gaps. Callers should be able to give a single column its own width or a single row its own height, before or after items are added, and to go back to uniform cells. Later cells, the content size and the computed scroll area should follow. These sizes should survive a new layout. Panels that set none must look exactly as today.

The panel places each item from three numbers: a padding, a spacing and one `_cellSize`. In `placeItem` the left edge is the padding plus the column index times the cell width and spacing together, and the top edge is the same sum with the height. That formula can only describe a grid in which every column is equally wide and every row equally tall. `CalcScrollAreaSize` repeats it for the whole area, so the same assumption sits in two places.

The need shows in how the panel is used. One caller puts a grade entry and a name entry into consecutive rows of column 0, and another fills a column with icons under one width and one height. As soon as one row wants to be taller than its neighbours, the only lever is the shared cell height, and raising it spreads all the others apart.

What I want is a size per column and per row that overrides the shared one. I keep them in two dictionaries keyed by index, `_columnWidths` and `_rowHeights`, which stay empty unless someone sets something. A list indexed by column would work too, but it would need filling up to the index and a marker for unset entries. A dictionary says directly which lines have their own size and costs nothing for the usual panel.

The alternative I consider longest is a size per item, because the item is what the caller holds. It fits badly here: two items in the same row could ask for different heights, and the panel would have to settle the conflict. Positions come from a column and a row, so the size belongs there as well. I also leave the items' own rectangles alone, since `placeItem` only moves an item to the centre of its cell and never resizes it.

The start of a cell is now computed by one helper, `getCellStart`, for both axes. It begins with the same expression as today, padding plus cell size and spacing times the index, and then adds, for every earlier column or row with its own size, the difference from the shared size. I prefer this to summing sizes one by one, because with empty dictionaries it is the old formula and nothing else. Panels with uniform cells therefore keep their positions, without small rounding drift from a running sum.

Take padding 8, cells of 100 by 50 and spacing 4. Cell (2, 1) starts at (216, 62) under the present lines, is centred at (266, -87) and needs a content of at least 316 by 112. The new lines give the same result while no size is set, because the helper's loop has nothing to visit and the width and height fall back to `_cellSize`.

Now let column 0 be 60 wide and row 1 be 80 tall. Today there is no way to say this, so the cell stays at (216, 62). With the new lines column 0 contributes 60 minus 100, so the cell starts at (176, 62). Its own row height does not move its top edge, only rows above it would. The centre becomes (226, -102) and the content must reach 276 by 142. The cell's own size thus matters for its centre and far edge, and the earlier sizes for its start.

`CalcScrollAreaSize` has to follow, or a caller that sizes a window from it would get a figure that disagrees with the content. Its result includes the trailing spacing, which is precisely the start of the column just past the last one, so it can ask the same helper with the column count as the index. Three uniform columns still give 320. With the first one 60 wide the width is 280.

Changing a size after items are in the panel must move them, and it must be able to shrink the content, not only grow it. `placeItem` takes the maximum of the old scroll size and the new far edge, so it alone never shrinks anything. `SetLayout` already solves this by resetting the scroll size to zero before it places the items again. I give that tail a name, `placeAllItems`, and let `SetLayout`, the two new setters and the reset share it. The one thing to check is whether the view's scroll position jumps when the size passes through zero; `SetLayout` takes the same route today, so a setter would do no worse.

What `SetLayout` does to individual sizes is a real choice. It could clear them, on the grounds that a new layout starts afresh. I keep them: `SetLayout` sets the size for everything without one of its own, and a caller should be able to set a row height before or after the layout and get the same picture. Going back to uniform cells is then explicit, through `ResetCellSizes`. The comment above `SetLayout` has to say so, because its parameters no longer decide every cell.

A size may also be set for a column or row that has no item yet. It is only stored, and the calculation reads it when a later cell is placed. It counts even if that line stays empty, which matches the present behaviour, where an empty row still takes up its space. A negative index is outside the grid, so the helper ignores such a key; otherwise a size stored for column -1 would push column 0 away from the padding.

The two getters, `GetColumnWidth` and `GetRowHeight`, return the individual size or the shared one. `placeItem` needs exactly that answer, and a caller that wants to size its item to the cell needs it too, so I make them public. The setters take the value as it comes, as `SetLayout` does with its own cell width and height.

Compatibility is simple. No existing signature changes, and callers that use only `SetLayout` and `AddGridItem` leave both dictionaries empty. `LegacyUIRoomingLayoutPanel` derives from this class and overrides `Destroy` and `Update`; it probably has no members with the new names, but that is worth a check when building. `Destroy` clears the two dictionaries together with `_cells`, so the panel's cell data goes away in one place.

A test should first pin the uniform case: cell (2, 1) at the figures above, and a computed area width of 320. Then it should set the two sizes and expect the moved centre and the smaller width, once with the sizes set before the items are added and once after. It should also make a column narrower and see the content shrink, call `SetLayout` and find the individual sizes still in force, and finally reset and see the uniform figures return.

@@ -1,7 +1,8 @@
 /*
  * A scroll view of items placed in (column, row) cells from a padding, a cell size and a spacing.
+ * A column can have its own width and a row its own height; the cells after it move accordingly.
  * Each item placed also grows the content so its cell fits. _cells is kept in step with the view's
- * item list, so cell lookups and SetLayout's re-placement go by index. The panel listens to the
+ * item list, so cell lookups and the re-placement of all items go by index. The panel listens to the
  * view's pointer events; on release, the first shown item hit runs its callback.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 部屋設定のリストパネル
     /// Items sit in (column, row) cells of a scroll view; the content grows to hold every cell.
+    /// Cells share one size, except in columns and rows that are given a size of their own.
     /// </summary>
     public class LegacyUIRoomingListPanel : LegacyUIObjectBase, LegacyUITableViewListener
     {
@@ -26,6 +28,10 @@
         private float _padding;
         private float _spacing;
         private Vector2 _cellSize;
+        // Widths and heights of the columns and rows that do not use _cellSize, by index. Both are
+        // empty for a uniform grid.
+        private readonly Dictionary<int, float> _columnWidths = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _rowHeights = new Dictionary<int, float>();
 
         public LegacyUIRoomingListPanel(RectTransform parent, float itemWidth, float itemHeight, float areaWidth, float areaHeight, bool horizontal, LegacyUICreator uiCreator)
             : this(parent, itemWidth, itemHeight, areaWidth, areaHeight, horizontal ? LegacyUIHVScrollView.ScrollDirection.Horizontal : LegacyUIHVScrollView.ScrollDirection.Vertical, uiCreator)
@@ -52,6 +58,8 @@
         public override void Destroy()
         {
             this._cells.Clear();
+            this._columnWidths.Clear();
+            this._rowHeights.Clear();
             this._gridView.Destroy();
             base.Destroy();
         }
@@ -66,11 +74,47 @@
         }
 
         // Cell size and the gaps: padding before the first cell, spacing between cells. Every item is placed again.
+        // Sizes from SetColumnWidth and SetRowHeight stay in force; the cell size given here is for
+        // all other columns and rows.
         public void SetLayout(int padding, float cellWidth, float cellHeight, int spacing)
         {
             this._padding = padding;
             this._spacing = spacing;
             this._cellSize = new Vector2(cellWidth, cellHeight);
+            this.placeAllItems();
+        }
+
+        /// <summary>
+        /// Gives one column its own width in place of the layout's cell width. The columns after it
+        /// move by the difference. The column need not have an item yet.
+        /// </summary>
+        public void SetColumnWidth(int column, float width)
+        {
+            this._columnWidths[column] = width;
+            this.placeAllItems();
+        }
+
+        /// <summary>
+        /// Gives one row its own height in place of the layout's cell height. The rows after it
+        /// move by the difference. The row need not have an item yet.
+        /// </summary>
+        public void SetRowHeight(int row, float height)
+        {
+            this._rowHeights[row] = height;
+            this.placeAllItems();
+        }
+
+        // Every column and row goes back to the layout's cell size.
+        public void ResetCellSizes()
+        {
+            this._columnWidths.Clear();
+            this._rowHeights.Clear();
+            this.placeAllItems();
+        }
+
+        // Places every item in its cell again and fits the content to those cells.
+        private void placeAllItems()
+        {
             // The size is reset so the content can shrink to the new layout; placeItem then grows
             // it back to fit each cell.
             this._gridView.SetScrollSize(0.0f, 0.0f);
@@ -106,6 +150,20 @@
             return null;
         }
 
+        // Width of a column: its own when one is set, otherwise the layout's cell width.
+        public float GetColumnWidth(int column)
+        {
+            float width;
+            return this._columnWidths.TryGetValue(column, out width) ? width : this._cellSize.x;
+        }
+
+        // Height of a row: its own when one is set, otherwise the layout's cell height.
+        public float GetRowHeight(int row)
+        {
+            float height;
+            return this._rowHeights.TryGetValue(row, out height) ? height : this._cellSize.y;
+        }
+
         // Item of a one-column list, by row; null when the row has none.
         public LegacyUIRoomingViewItem GetItem(int row)
         {
@@ -121,20 +179,27 @@
         public Vector2 CalcScrollAreaSize(int column, int row)
         {
             // The trailing spacing is included. With padding 8, cell 100 and spacing 4, three
-            // columns give 8 + 104 * 3 = 320.
-            return new Vector2(this._padding + (this._cellSize.x + this._spacing) * column, this._padding + (this._cellSize.y + this._spacing) * row);
+            // columns give 8 + 104 * 3 = 320; with the first column 60 wide they give 280.
+            // This is where the next column and row would start.
+            return new Vector2(
+                this.getCellStart(column, this._cellSize.x, this._columnWidths),
+                this.getCellStart(row, this._cellSize.y, this._rowHeights));
         }
 
         // Centre of the cell, y growing downward; the content is widened to hold the cell.
         private void placeItem(LegacyUIRoomingViewItem item, int column, int row)
         {
-            float x = this._padding + (this._cellSize.x + this._spacing) * column;
-            float y = this._padding + (this._cellSize.y + this._spacing) * row;
+            float x = this.getCellStart(column, this._cellSize.x, this._columnWidths);
+            float y = this.getCellStart(row, this._cellSize.y, this._rowHeights);
+            float width = this.GetColumnWidth(column);
+            float height = this.GetRowHeight(row);
             // With padding 8, cell 100x50 and spacing 4, cell (2, 1) starts at (216, 62), is
             // centred at (266, -87), and needs the content to be at least 316x112.
-            item.SetPosition2(x + 0.5f * this._cellSize.x, -(y + 0.5f * this._cellSize.y));
+            // With column 0 60 wide and row 1 80 tall, it starts at (176, 62), is centred at
+            // (226, -102), and needs 276x142.
+            item.SetPosition2(x + 0.5f * width, -(y + 0.5f * height));
             Vector2 size = this._gridView.GetScrollSize();
-            this._gridView.SetScrollSize(Mathf.Max(size.x, x + this._cellSize.x), Mathf.Max(size.y, y + this._cellSize.y));
+            this._gridView.SetScrollSize(Mathf.Max(size.x, x + width), Mathf.Max(size.y, y + height));
         }
 
         public LegacyUIRoomingViewItem FindFirstItem(int itemId)
@@ -149,6 +214,22 @@
                 }
             }
             return null;
+        }
+
+        // Start of a column or row along its axis. It is the uniform position, shifted by how much
+        // each earlier column or row with its own size differs from cellSize.
+        private float getCellStart(int index, float cellSize, Dictionary<int, float> ownSizes)
+        {
+            float start = this._padding + (cellSize + this._spacing) * index;
+            foreach (KeyValuePair<int, float> own in ownSizes)
+            {
+                // Negative indexes lie outside the grid and move nothing.
+                if (own.Key >= 0 && own.Key < index)
+                {
+                    start += own.Value - cellSize;
+                }
+            }
+            return start;
         }
 
         public void UpdateItem(int showIndex, int allIndex)
